Once the user resizes a shown, resizable auto-sizing dialog, it stops following its content for good. Code has no way to switch auto-sizing back on, for example after swapping in different content or a "reset size" action. It also cannot switch it off up front. I'd like a public AutoSize property that reports whether the dialog currently follows its content and can be set either way.

Today the dialog has one-way state. `hasCustomSize` starts false. `OnSizeChanged` sets it to true the first time a size change arrives after `hasShown` that the dialog did not cause itself, and that also requires `Resizable`. At the same point, the scrollable's `ExpandContentWidth` and `ExpandContentHeight` are turned on. From then on `contentPanel_SizeChanged` returns early, so the window never tracks the content again. Nothing outside the class can read or undo this, and nothing can ask for the stretched, fixed-size mode without a user drag.

I want a bool property that mirrors `!hasCustomSize`. It should be a property rather than a pair of methods, because the state is naturally on or off and callers may want to bind or query it. Setting it to false does what a user resize does: it marks the size as custom and turns expansion on, so the current window size is kept. Setting it to true clears the flag and turns expansion off, so the panel drops back to its natural size. Assigning the value it already has returns early and does nothing.

The subtle part is `lastContentSize`. While the size is custom, the handler returns before touching it, so it still holds the last size that was applied automatically. Take a dialog that auto-sized to 300x200. The user drags it to 500x400, and the stretched panel becomes 500x400. If auto-sizing is switched back on without clearing the cache, the panel shrinks to 300x200 and fires SizeChanged. The handler then sees `newSize == lastContentSize` and skips, so the window stays at 500x400 around a 300x200 panel. With the cache cleared to null, the same event sets `base.ClientSize` to 300x200, and the dialog fits again.

I chose not to resize the window directly inside the setter. Right after expansion is switched off, the panel's size is probably not yet re-laid-out, so reading `scrollable.Content.Size` there would likely return the stretched size. Setting `isResizing` without a real size change would also leave that flag stuck true, and the next genuine user resize would then be ignored. Relying on the panel's own SizeChanged keeps every window resize paired with the `isResizing` guard, as it is now. If the panel size does not change when expansion goes off, the window already matches the content, so nothing is lost. Before load, the property only adjusts flags and the cache, and the handler still waits for `Loaded`.

A user resize after switching it back on still flips the property to false through `OnSizeChanged`, which is the documented behaviour. The header comment says auto-sizing stops once the user resizes, which is still true but now incomplete, so I extend it. A test should pin down three things. Setting AutoSize to false stretches the content. Setting it to true after a user resize makes the window return to a previously applied content size. Reading the property after a user resize yields false.

@@ -3,7 +3,8 @@
  * scrollable that does not stretch it, and each time that panel's size changes after loading, the
  * dialog's client size is set to match. Once the user resizes a shown, resizable dialog, the size
  * counts as custom. Auto-sizing then stops, and the scrollable stretches the content to fill the
- * window instead.
+ * window instead. The AutoSize property reports this state and lets code switch auto-sizing back
+ * on, or off before the user ever resizes.
  */
 #pragma warning disable CA1416 // Validate platform compatibility
 using System;
@@ -55,6 +56,33 @@
       set => contentPanel.Content = value;
     }
 
+    /// <summary>
+    /// Gets or sets whether the dialog sizes itself to its content.
+    /// </summary>
+    /// <remarks>
+    /// Becomes false when the user resizes a shown, resizable dialog. Setting it to true shrinks the content
+    /// back to its natural size, and the dialog follows it again on the next content size change.
+    /// Setting it to false keeps the current size and stretches the content to fill the window.
+    /// </remarks>
+    public bool AutoSize
+    {
+      get => !hasCustomSize;
+      set
+      {
+        if (value == !hasCustomSize)
+          return;
+
+        hasCustomSize = !value;
+        scrollable.ExpandContentWidth = !value;
+        scrollable.ExpandContentHeight = !value;
+
+        // The cached size is stale while the size is custom; clear it so the next content size is applied
+        // even when it matches the size that was applied before.
+        if (value)
+          lastContentSize = null;
+      }
+    }
+
     protected override void OnShown(EventArgs e)
     {
       base.OnShown(e);
